When the datastore path data fails validation, the exception that ends the cmdlet says nothing about what was wrong. A script that catches it sees only a generic argument message. The exception should state every validation problem, while the individual error records stay as they are.

When Validate returns anything, ProcessRecord writes one error record per result and then throws an ArgumentException built with no arguments. The useful text lives only in the non-terminating records. The exception that actually stops the call, and that a catch block receives, carries the framework's stock text, "Value does not fall within the expected range." A script that silences non-terminating errors and relies on try/catch therefore learns that something failed but not what.

I want the thrown exception to repeat the messages already being written. Dropping the throw and relying on the records would let a failed call look non-terminating, and dropping the records would take away the per-result target object, so both stay. The exception type also stays ArgumentException, so a catch on that type keeps matching; only its message differs. I collect the texts inside the existing loop, which keeps them in the same order as the records and avoids walking the results another time.

Suppose Validate yields two results with the messages "Path is invalid" and "Filename is invalid". Today there are two records with those texts, followed by an exception with the stock message. Afterwards the records are the same and the exception reads "DatastorePathData is not valid: Path is invalid; Filename is invalid". With a single result the list holds just that one text and no separator. A null or empty result still skips the whole block and writes the object.

A result might have a null ErrorMessage. I take the text from the exception placed in each record rather than from the result itself, so the summary shows whatever that record shows. If the caller runs with the Stop error preference, the first WriteError already ends the call with that first message, and this does not alter that. A test should pin the exception type, the presence and order of both messages, the unchanged record count, and that no object is output. The list needs the generic collections namespace imported.

@@ -9,6 +9,7 @@
 using EvteTo.Bindings.Vr.Model;
 using System.Management.Automation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -72,15 +73,20 @@
             }
 
             // A null or empty result from Validate lets the object be written. Anything else is
-            // reported as errors and then thrown.
+            // reported as one error per result and then thrown as a single exception. Its message
+            // repeats every reported problem, so a caller that only catches the exception still
+            // learns what was wrong.
             var validationResults = psCmdletOutput.Validate();
             if(validationResults != null && validationResults.Any())
             {
+                var validationMessages = new List<string>();
                 foreach(var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    var validationException = new ArgumentException(validationResult.ErrorMessage);
+                    WriteError(new ErrorRecord(validationException, "", ErrorCategory.InvalidArgument, validationResult));
+                    validationMessages.Add(validationException.Message);
                 }
-                throw new ArgumentException();
+                throw new ArgumentException("DatastorePathData is not valid: " + string.Join("; ", validationMessages));
             }
 
             WriteObject(psCmdletOutput);
